A module's Order and UID come from its position in the analog or discrete list, yet this view model offers only add, edit and remove commands. There is no direct way to change the position of a module that is already configured.

Please let the view move a module one place up or down, or straight to the start or end, within its own list. A move that cannot happen should be disabled. After a completed move, numbers and settings must be brought up to date exactly once. Adding, editing and removing must keep working as they do now.

Position carries meaning in this class. The summary of ReorderLists says that Order counts from 1 within each list, and that the UIDs are handed out in list order as well: with a base module, two analog and three discrete modules, the UIDs are base 0, analog 1 and 2, and discrete 1, 2 and 3. So the place a module occupies decides the number it ends up with, and the order of the list is part of the configuration rather than a matter of display.

The commands do not reflect that. The constructor wires up adding for each kind, removal and editing, and none of them is about position. The edit dialog may allow some rearranging of its own, which still has to be checked. Even if it does, opening a modal dialog over the whole list is a heavy way to shift one entry by one place. Without it, the user has to take a module out and set it up again somewhere else.

Take three discrete modules A, B and C with UIDs 1, 2 and 3, where C should be first. Today no command puts C there directly. Removing C and adding it again probably places it at the end once more, with UID 3. With the new command for moving to the start, the list becomes C, A, B, and renumbering gives C the UID 1, A the UID 2 and B the UID 3.

I want four commands: up, down, first and last. Up and down cover the small corrections. First and last matter because every completed move ends in a settings rebuild, so walking a module through a long discrete list one click at a time would rebuild after each click. Sending it to an end in one action costs a single renumbering and a single rebuild however far it travels.

Before anything can move, I need to know which list holds the module. Removal already answers that question inline by testing the analog list, then the discrete one. I put that lookup into GetOwnerList, which returns the list or null, and let removal use it too, so the two features cannot disagree about ownership. The analog list is still tested first, and a module in neither list still reaches the renumbering and rebuild in the removal handler, as it does today.

The return type is IList of ElritorDINModule because moving needs an index, RemoveAt and Insert. The model's lists are probably observable collections, which implement that interface. I prefer it to the Move method of ObservableCollection because it ties this class to less: the code asks only for an indexable list and does not care which concrete collection the model keeps.

The obvious way to move an item is to remove it and insert it at the target. The drawback is that the module vanishes from its list for a moment, and a bound list control would probably drop its selection at that point, which is irritating when someone presses up twice in a row. I therefore shift the neighbours instead. In each step, the module next to ours in the direction of travel is taken out and put back on the other side, and the module being moved never leaves the collection.

The index arithmetic is worth checking in both directions. Moving up from index 2, the neighbour at 1 is removed, our module slides to 1, and the neighbour goes back in at 2. Moving down from index 0, the neighbour at 1 is removed, our module stays at 0, and the neighbour is inserted at 0, which pushes ours to 1. In both cases the insertion point is the old index and the new index is the old one plus the step, so one loop handles both directions and every distance.

For longer moves the loop repeats that step until the target is reached. Sending C to the start of A, B, C gives A, C, B after the first step and C, A, B after the second, so the other modules keep their order relative to each other. The price is two list operations per step, which I accept for lists of physical modules. ReorderLists and SendRebuildSettings sit after the loop, so the intermediate arrangements are never numbered or sent to the rebuild.

The order of those two calls follows what removal does: renumber first, then rebuild, so that the rebuilt settings are based on the new Order and UID values. For two analog modules X and Y behind a base module, with UIDs 1 and 2, moving Y up gives Y the UID 1 and X the UID 2. The base module keeps 0, since it is in neither list and a move has no effect on it.

Availability needs two predicates rather than four. Up and first are both pointless for a module at index 0, and down and last are both pointless for one at the final index. A list holding a single module disables all four. A parameter that is not an ElritorDINModule, or a module that neither list holds, disables them as well, which is stricter than removal but right here because there is no position to change.

The handler checks again instead of trusting the predicate, because a command can be executed directly from code. MoveModule returns early when the parameter is of another type, when no list owns the module, when the target equals the current index, or when the target falls outside the list. In each of those cases nothing is renumbered and nothing is rebuilt. A move also cannot cross from analog to discrete, since the target is always computed within the owning list.

The effect on existing callers should be nil. The control creates this view model with its parameterless constructor, and that still works. The four commands are additional properties, and the view has to bind buttons or menu items to them, with the module as the command parameter, before a user can reach them. If anything elsewhere remembers a module by its UID, a move will change that number just as removing an earlier module does, so that probably deserves a look when the buttons are added.

A test should pin the resulting sequence together with Order and UID for each command: up and down from the middle of a three-module list, and first and last from the opposite ends. It should check that the commands are disabled at the matching boundary, for a foreign module and for a null parameter, and that executing them there leaves the list alone. It is also worth listening to the collection, if it is observable, to confirm that the moved module is never the one reported as removed. Finally, removing a module should give the same lists as it does now.

@@ -2,8 +2,9 @@
  * Manages the device's analog and discrete DIN module lists through commands bound in the view.
  * Add and edit commands open a modal dialog with the current list. When the dialog returns true,
  * the model's list is cleared and refilled from the result, ReorderLists renumbers the modules,
- * and the model rebuilds its settings. Removal follows the same renumber-then-rebuild path. After
- * the model finishes parsing a configuration, the lists are renumbered and the view is refreshed.
+ * and the model rebuilds its settings. Removing a module and moving it within its own list follow
+ * the same renumber-then-rebuild path. After the model finishes parsing a configuration, the lists
+ * are renumbered and the view is refreshed.
  */
 using Configuration.Sections;
 using ELRITOR.Command;
@@ -36,12 +37,25 @@
         public ICommand RemoveModuleCommand { get; }
         public ICommand EditModuleCommand { get; }
 
+        /// <summary>
+        /// The move commands take the module as their parameter and change its position within the
+        /// list that holds it. A module never moves between the analog and the discrete list.
+        /// </summary>
+        public ICommand MoveModuleUpCommand { get; }
+        public ICommand MoveModuleDownCommand { get; }
+        public ICommand MoveModuleFirstCommand { get; }
+        public ICommand MoveModuleLastCommand { get; }
+
         public ModulesElritorDINViewModel()
         {
             AddAnalogCommand = new LambdaCommand(OnAddAnalogCommand, CanAddAnalogModuleCommand);
             AddDiscreteCommand = new LambdaCommand(OnAddDiscreteCommand, CanAddDiscreteModuleCommand);
             RemoveModuleCommand = new LambdaCommand(OnRemoveModuleCommand, CanRemoveModuleCommand);
             EditModuleCommand = new LambdaCommand(OnEditModuleCommand, null);
+            MoveModuleUpCommand = new LambdaCommand(OnMoveModuleUpCommand, CanMoveTowardsStart);
+            MoveModuleDownCommand = new LambdaCommand(OnMoveModuleDownCommand, CanMoveTowardsEnd);
+            MoveModuleFirstCommand = new LambdaCommand(OnMoveModuleFirstCommand, CanMoveTowardsStart);
+            MoveModuleLastCommand = new LambdaCommand(OnMoveModuleLastCommand, CanMoveTowardsEnd);
 
             // Each completed configuration parse renumbers the lists and refreshes the bindings.
             model.ParseConfigComplete += Model_ParseConfigComplete;
@@ -54,6 +68,16 @@
         public void SendRebuildSettings()
         {
             model.RebuildSettings();
+        }
+
+        /// <summary>
+        /// Returns the model's list that holds the module, or null when it is in neither list.
+        /// </summary>
+        private IList<ElritorDINModule> GetOwnerList(ElritorDINModule module)
+        {
+            if (model.ModuleDIN.AnalogModules.Contains(module)) { return model.ModuleDIN.AnalogModules; }
+            if (model.ModuleDIN.DiscreteModules.Contains(module)) { return model.ModuleDIN.DiscreteModules; }
+            return null;
         }
 
         private void Model_ParseConfigComplete()
@@ -174,6 +198,87 @@
 
         #endregion
 
+        #region MoveModuleCommands
+
+        /// <summary>
+        /// Enables moving up or to the start for a module that is in one of the lists and is not
+        /// already the first one there.
+        /// </summary>
+        private bool CanMoveTowardsStart(object p)
+        {
+            if (!(p is ElritorDINModule module)) { return false; }
+
+            IList<ElritorDINModule> modules = GetOwnerList(module);
+            return modules != null && modules.IndexOf(module) > 0;
+        }
+
+        /// <summary>
+        /// Enables moving down or to the end for a module that is in one of the lists and is not
+        /// already the last one there.
+        /// </summary>
+        private bool CanMoveTowardsEnd(object p)
+        {
+            if (!(p is ElritorDINModule module)) { return false; }
+
+            IList<ElritorDINModule> modules = GetOwnerList(module);
+            return modules != null && modules.IndexOf(module) < modules.Count - 1;
+        }
+
+        private void OnMoveModuleUpCommand(object p)
+        {
+            MoveModule(p, (index, last) => index - 1);
+        }
+
+        private void OnMoveModuleDownCommand(object p)
+        {
+            MoveModule(p, (index, last) => index + 1);
+        }
+
+        private void OnMoveModuleFirstCommand(object p)
+        {
+            MoveModule(p, (index, last) => 0);
+        }
+
+        private void OnMoveModuleLastCommand(object p)
+        {
+            MoveModule(p, (index, last) => last);
+        }
+
+        /// <summary>
+        /// Moves the module within its own list. getTarget receives the module's current index and
+        /// the last index of the list, and returns the wanted index. Nothing happens when the
+        /// module is in neither list, is already in place, or the target is outside the list.
+        /// </summary>
+        private void MoveModule(object p, Func<int, int, int> getTarget)
+        {
+            if (!(p is ElritorDINModule module)) { return; }
+
+            IList<ElritorDINModule> modules = GetOwnerList(module);
+            if (modules == null) { return; }
+
+            int index = modules.IndexOf(module);
+            int last = modules.Count - 1;
+            int target = getTarget(index, last);
+            if (target == index || target < 0 || target > last) { return; }
+
+            // The neighbours are shifted past the module one by one, so the module itself never
+            // leaves the list and a selection bound to it is not lost on the way.
+            int step = target < index ? -1 : 1;
+            while (index != target)
+            {
+                ElritorDINModule neighbour = modules[index + step];
+                modules.RemoveAt(index + step);
+                modules.Insert(index, neighbour);
+                index += step;
+            }
+
+            // One renumbering and one rebuild per move, however many places the module travels.
+            ReorderLists();
+            SendRebuildSettings();
+        }
+
+        #endregion
+
         #region RemoveModuleCommand
 
         /// <summary>
@@ -191,8 +296,7 @@
         {
             if (!(p is ElritorDINModule module)) { return; }
 
-            if (model.ModuleDIN.AnalogModules.Contains(module)) { model.ModuleDIN.AnalogModules.Remove(module); }
-            else if (model.ModuleDIN.DiscreteModules.Contains(module)) { model.ModuleDIN.DiscreteModules.Remove(module); }
+            GetOwnerList(module)?.Remove(module);
 
             // These run for any ElritorDINModule parameter, even one that was in neither list.
             ReorderLists();
@@ -208,7 +312,8 @@
         /// when present, takes UID 0 and the analog modules continue after it, while discrete
         /// modules restart at 1. For example, with a base module, two analog and three discrete
         /// modules, the UIDs are base 0, analog 1 and 2, and discrete 1, 2 and 3. Without a base
-        /// module, the analog UIDs become 0 and 1.
+        /// module, the analog UIDs become 0 and 1. Both numbers follow the position in the list, so
+        /// moving a module renumbers it and every module it passes.
         /// </summary>
         public void ReorderLists()
         {
